The prerequisite check interval can only be overridden by one environment variable, which sets the healthy and failing cadence to the same value, so the cadence stops adapting. Allow the failing-state interval to be overridden on its own, so a PC can check slowly when healthy and quickly when something is broken. Nothing should change when only the existing variable is set.

Today `HealthyInterval` and `FailingInterval` both go through `IntervalOr`, and `IntervalOr` always reads ICE_PREREQ_INTERVAL_SECONDS. The comment on `FailingInterval` admits the result: once the variable is set, both intervals become the same and the adaptive cadence is lost. That makes the override hard to use on a real PC. Someone who wants fewer background probes while healthy, for example 600 seconds, also gets slow detection of a broken PowerShell or a full disk. Someone who wants fast re-checks while broken gets fast re-checks all the time.

My approach is to have `IntervalOr` take the name of the variable it reads. Then I add a second variable, ICE_PREREQ_FAILING_INTERVAL_SECONDS, that only `FailingInterval` consults. Its fallback is the existing variable, and after that the 2-minute default, which I get by nesting the `IntervalOr` calls. This keeps the current meaning of ICE_PREREQ_INTERVAL_SECONDS exactly: when it is set alone, both intervals still use it. I considered adding a separate healthy-only variable too, but the general variable already plays that role, and three overlapping knobs would be harder to explain. Both variable names become private constants so neither string is repeated. `IntervalOr` stays private, so no caller is affected.

Parsing stays the same for both variables. A missing, non-numeric, zero or negative value falls through to the next fallback. For example, with ICE_PREREQ_INTERVAL_SECONDS=600 and ICE_PREREQ_FAILING_INTERVAL_SECONDS=30, the present code checks every 600 s whether healthy or failing. The new code checks every 600 s while healthy and every 30 s while a "prereq." issue is active. With only ICE_PREREQ_INTERVAL_SECONDS=30, both intervals are 30 s under the old code and under the new. With only the failing variable set to 45, the healthy interval stays at 10 minutes and the failing interval is 45 s. With the failing variable set to "0" and nothing else, the failing interval stays at 2 minutes.

I also reword the `FailingInterval` comment so it no longer says the override always collapses both intervals. The Schedule summary gains "by default", because its 10 and 2 minute figures are only defaults. A test could set both variables and check the two intervals differ, but they are private and timer-driven, so the parsing precedence is what matters to pin down.

@@ -46,19 +46,24 @@
 
         /// <summary>How often to re-check: every 10 minutes while everything
         /// passes, every 2 minutes while a prerequisite is broken.</summary>
-        private static TimeSpan HealthyInterval => IntervalOr(TimeSpan.FromMinutes(10));
-        /// <summary>
-        /// With the override set, both intervals collapse to the same value, so the cadence no
-        /// longer adapts.
-        /// </summary>
-        private static TimeSpan FailingInterval => IntervalOr(TimeSpan.FromMinutes(2));
-
-        /// <summary>ICE_PREREQ_INTERVAL_SECONDS overrides both intervals (min 1 s).</summary>
-        private static TimeSpan IntervalOr(TimeSpan dflt)
+        private static TimeSpan HealthyInterval => IntervalOr(IntervalVar, TimeSpan.FromMinutes(10));
+        /// <summary>
+        /// ICE_PREREQ_FAILING_INTERVAL_SECONDS, when set, overrides only this interval. Without
+        /// it, ICE_PREREQ_INTERVAL_SECONDS sets both intervals to the same value, so the cadence
+        /// no longer adapts.
+        /// </summary>
+        private static TimeSpan FailingInterval =>
+            IntervalOr(FailingIntervalVar, IntervalOr(IntervalVar, TimeSpan.FromMinutes(2)));
+
+        private const string IntervalVar        = "ICE_PREREQ_INTERVAL_SECONDS";
+        private const string FailingIntervalVar = "ICE_PREREQ_FAILING_INTERVAL_SECONDS";
+
+        /// <summary>Read a whole-second interval from the named environment variable (min 1 s).</summary>
+        private static TimeSpan IntervalOr(string variable, TimeSpan dflt)
         {
             // A missing, non-numeric, zero or negative value keeps the default; for example "30"
-            // gives 30 seconds for both intervals.
-            if (!int.TryParse(Environment.GetEnvironmentVariable("ICE_PREREQ_INTERVAL_SECONDS"), out int s) || s < 1)
+            // gives 30 seconds.
+            if (!int.TryParse(Environment.GetEnvironmentVariable(variable), out int s) || s < 1)
                 return dflt;
             return TimeSpan.FromSeconds(s);
         }
@@ -70,7 +75,7 @@
             Schedule(TimeSpan.FromSeconds(3)); // let the app finish launching first
         }
 
-        /// <summary>(Re)arm the timer. Every 10 minutes when everything checks out;
+        /// <summary>(Re)arm the timer. By default every 10 minutes when everything checks out;
         /// every 2 minutes while any prerequisite is reported broken, so a problem
         /// is noticed and reported quickly. The interval adapts as problems are
         /// found and fixed, without restarting anything.</summary>
